A communication fault can carry any object as its detail, but serializing the fault fails outright when that object, or an entry of a detail list, is of a type that is not serializable. The remote side then loses the fault's id and message too, exactly when they matter most. Such a fault should still serialize. Once restored, it should keep its id, have no detail value, and offer a readable description of what was lost, also after being passed on again. Fault types derived from it should be able to decide what counts as serializable. Faults whose detail serializes today must produce the same data as now.

`CommunicationFaultException` exposes `DetailValue` as a plain `object`, so nothing stops a fault from carrying an instance of a class that lacks the `[Serializable]` mark. `GetObjectData` puts that object straight into the `SerializationInfo` under "DetailValue". The call itself succeeds, because `AddValue` only stores the reference. The trouble comes a moment later, when the formatter walks the entries, meets the unmarked type and throws a `SerializationException`.

That failure is out of proportion to its cause. "FaultId" sits in the same `SerializationInfo` and is perfectly serializable, as is whatever the base exception contributes, yet all of it is lost because of one optional extra. Whoever waits for the fault gets an error about serialization, or nothing at all, in place of the fault. The detail is the least essential part, so it is the part that should give way.

Take a fault whose detail is an unmarked class `OrderRejection` whose `ToString` returns "limit exceeded". Today the live object goes in under "DetailValue" and a binary formatter refuses the whole fault. With the new code "DetailValue" is written as null and a further entry, "DetailText", holds "OrderRejection: limit exceeded". The restored fault has its id, a null `DetailValue` and that string in `DetailText`. A fault whose detail is the string "out of stock" takes the other path: the value passes the check, "DetailValue" receives the same string as now, and no extra entry is written.

The second example matters for compatibility. I write "DetailText" only when there is a text to write, so the entries for every detail that passes the check remain "FaultId" and "DetailValue", next to what the base class adds. Reading has to accept both shapes. `info.GetString` throws when a name is absent, so the deserializing constructor loops over the entries and reads the text only if it finds it. Data written before the change therefore restores with a null `DetailText`. A reader that knows only the two old names should simply find a null detail and ignore the rest.

The simplest alternative would be to put the description into `DetailValue` itself. I don't want that. The comment on `DetailType` speaks of typed faults with a generic argument, and such a class probably casts `DetailValue` to its own type. A string arriving there would turn a lost detail into a cast failure on the receiving side. Null is already a legitimate value for the property, and a separate string property makes it clear that the text is a substitute and not the detail.

To decide whether a detail can travel, I look at the runtime type's `IsSerializable`. Trying out a real serialization would be more thorough, but it would do the work twice and tie the exception to one formatter. The flag alone is too generous for collections, because a `List<object>` is marked whatever it holds, and array types count as serializable regardless of their elements. So when the detail is an `IList`, its entries are checked as well. I test the actual entries and not the declared element type, since a list declared over an interface may well hold only serializable objects and must keep working. Arrays of primitives skip the loop, as boxing every byte of a large buffer would prove nothing.

I stop at one level on purpose. An unmarked object buried in a field of a marked class, or in a list inside a list, still makes the formatter throw as it does now. Following whole object graphs would need cycle tracking and knowledge of what each class writes about itself, which is far too much for an exception class. The doc comment on `CanSerializeDetail` states the limit, so nobody has to discover it by surprise.

Two kinds of unmarked object can legitimately get through today. A `MarshalByRefObject` travels by reference under remoting, so the check lets it pass and does not enumerate it even if it happens to be a list, since its entries are not what gets sent. The other kind is a type for which a formatter has its own surrogate or contract. The exception cannot learn about that from the type, which is why `CanSerializeDetail` is protected and virtual: a derived fault that relies on such a formatter can say so. Whether any existing fault does rely on one still has to be checked.

Building the description must not create a new way to fail. `ToString` on an arbitrary object may throw, return null or return an empty string, and in all those cases `DescribeDetail` falls back to the type name. When `ToString` is not overridden, it yields the same name as the type's own `ToString`, so I compare the two and avoid repeating the name on both sides of a colon.

A restored fault may be serialized again, for example when an intermediate service passes it on. By then `DetailValue` is null and only `DetailText` is left, so `GetObjectData` starts from the existing text when there is no value. If a derived class has meanwhile set a fresh detail, that detail wins and the old text is not written. `GetDetail` keeps handing over the live detail, because it also passes the type and its caller probably chooses how to encode the two. I only spell that out in its comment.

Tests should round-trip a fault with an unmarked detail and check the id, the null value and the exact text, then round-trip the result once more and expect the same text. Further cases are an `object[]` with one unmarked entry, an empty array of an unmarked type, which must still come back as an array, and a detail whose `ToString` throws. One test should inspect the `SerializationInfo` of a fault with a string detail and assert that it has no "DetailText" entry, since that pins the promise that working faults produce the same data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -15,6 +16,10 @@
 	}
 
 	/// <summary>A fault the remote side reported, with its id and detail object.</summary>
+	/// <remarks>
+	/// A detail object that cannot be serialized does not keep the fault from being serialized:
+	/// the restored fault has no <see cref="DetailValue"/> then, but a <see cref="DetailText"/>.
+	/// </remarks>
 	[Serializable]
 	public class CommunicationFaultException : CommunicationException
 	{
@@ -23,13 +28,21 @@
 		{
 			Id = (Guid)info.GetValue("FaultId", typeof(Guid));
 			DetailValue = info.GetValue("DetailValue", typeof(object));
+			// Only present when the detail itself could not be serialized.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "DetailText") DetailText = info.GetString("DetailText");
+			}
 		}
 		public Guid Id { get; private set; }
 		public object DetailValue { get; protected set; }
 		/// <summary>Declared type of the detail (the generic argument for typed faults).</summary>
 		public Type DetailType { get; protected set; }
+		/// <summary>Describes the detail a restored fault lost because it could not be serialized, otherwise null.</summary>
+		public string DetailText { get; private set; }
 
 		/// <summary>What is sent to the remote side about this fault.</summary>
+		/// <remarks>The detail is handed over as it is, even if it cannot be serialized.</remarks>
 		internal virtual void GetDetail(out Guid id, out string exceptionType, out Type detailType, out object detailValue)
 		{
 			id = Id;
@@ -41,7 +54,49 @@
 		{
 			base.GetObjectData(info, context);
 			info.AddValue("FaultId", Id);
-			info.AddValue("DetailValue", DetailValue);
+			object value = DetailValue;
+			// A detail that was already lost keeps its description when the fault is passed on.
+			string text = value == null ? DetailText : null;
+			if (value != null && !CanSerializeDetail(value))
+			{
+				text = DescribeDetail(value);
+				value = null;
+			}
+			info.AddValue("DetailValue", value);
+			if (text != null) info.AddValue("DetailText", text);
+		}
+
+		/// <summary>Whether the detail can be serialized along with the fault.</summary>
+		/// <remarks>
+		/// Checks the detail and, for a list or an array, its direct entries; objects nested deeper are not examined.
+		/// Override it when the formatter in use can handle types that are not marked as serializable.
+		/// </remarks>
+		protected virtual bool CanSerializeDetail(object detail)
+		{
+			if (!IsSerializable(detail)) return false;
+			// Objects marshalled by reference do not send their entries.
+			IList entries = detail is MarshalByRefObject ? null : detail as IList;
+			if (entries == null) return true;
+			if (entries is Array && entries.GetType().GetElementType().IsPrimitive) return true;
+			foreach (object entry in entries)
+			{
+				if (!IsSerializable(entry)) return false;
+			}
+			return true;
+		}
+
+		private static bool IsSerializable(object value)
+		{
+			return value == null || value is MarshalByRefObject || value.GetType().IsSerializable;
+		}
+
+		private static string DescribeDetail(object detail)
+		{
+			string typeName = detail.GetType().ToString();
+			string text = null;
+			try { text = detail.ToString(); }
+			catch (Exception) { /* the type name has to do */ }
+			return String.IsNullOrEmpty(text) || text == typeName ? typeName : typeName + ": " + text;
 		}
 	}
 
